The Value setter on ByteValue sits on a hot path, but it is slow for the most common input. It tests each numeric type one after another, and every successful test is followed by a second type check when the value is unboxed. A boxed byte, the type's own native value, fails all eight tests. It then goes through Convert.ToByte and an interface dispatch just to get back the byte it started with.

The setter should route each input with one decision, whatever its type. Every result and exception must stay as it is today, including for null, enums, strings and out-of-range values.

The Value setter takes an arbitrary object and narrows it to a byte. Today it is a chain of eight `is` tests in a fixed order: short, int, long, ushort, uint, ulong, float, double. Each successful test is followed by an unbox to the exact type and an unchecked cast to byte. Anything that matches none of them ends in the else branch with `SetByte(Convert.ToByte(value))`.

The cost of this depends on where a type sits in the chain. A double passes through seven failed type tests before it reaches its own. A boxed byte is worse: byte is not in the chain at all. It fails all eight tests, then Convert.ToByte(object) casts the value to IConvertible and makes an interface call into Byte's ToByte, which hands back the same byte. Since this class is the byte datum, boxed bytes are probably the most frequent input, and they take the longest route.

There is also a smaller, repeated cost. An `is` test followed by an unbox checks the type twice on every successful path. That is cheap on its own, but it adds up in a setter that runs for every value assigned through the object interface.

What I want is a single dispatch on the runtime type, followed by the same unbox and cast each branch does now. The type code of the value's runtime type fits well. `Type.GetTypeCode(value.GetType())` returns Byte, Int16, Int32, Int64, UInt16, UInt32, UInt64, Single or Double for exactly those primitive types. It returns Object for any type outside the built-in set, including user types that implement IConvertible themselves. A switch on that code compiles to a jump table, so every input pays roughly the same small cost.

The code itself suggests two other approaches, and I am rejecting both. The first is to reorder the chain and put a byte test at the front. That helps byte but leaves the walk in place for every other type. The second is `Convert.GetTypeCode(value)`. It asks the object through IConvertible, so a user struct that reports, say, TypeCode.Int16 would be sent to `(short)value` and fail to unbox. Today that value reaches Convert.ToByte and uses its own conversion. Asking the Type instead avoids that change in behaviour.

Enums need special care, because they are the one place where the type code and the old `is` tests disagree. A boxed enum is not `is int`, even when its underlying type is int, so today every enum falls through to Convert.ToByte. That path is checked: an enum whose value is 300 throws OverflowException. Type.GetTypeCode, however, reports an enum's underlying type. If I switched on that code alone, an int-backed enum would land in the Int32 branch. The unbox to int would succeed, because the runtime allows unboxing an enum to its underlying type, and the unchecked cast would quietly return 44. To keep today's behaviour I treat `value is Enum` like null and map both to TypeCode.Object. Both then reach the default branch exactly as before.

Null also has to keep working. `value.GetType()` would throw NullReferenceException on null, while today null reaches Convert.ToByte and gives 0. Testing for null before calling GetType, and treating it as Object, sends null to the default branch, which still returns 0.

The branches for the eight listed types keep their exact casts: `(byte)(short)value`, `(byte)(int)value` and so on down to `(byte)(double)value`. Narrowing stays unchecked, so the low eight bits are kept, and floats still truncate toward zero. The only new branch is Byte. It unboxes with `(byte)value` directly, which is safe because that branch is reached only when the runtime type is exactly System.Byte. Convert.ToByte on a boxed byte returns the same value, so the result does not change; only the route does. Every other type code, including Decimal, Boolean, SByte, Char, String, DateTime and Object, goes to the default branch and into Convert.ToByte as it does now. Decimal still rounds, sbyte and char are still range-checked, unparsable strings still throw FormatException, and non-convertible objects still throw InvalidCastException.

Two comments need mending. The existing note about unboxing to the exact type before narrowing still holds, so I keep it, next to the first narrowing branch. The fallback comment currently lists byte among the types that go through Convert.ToByte, which will no longer be true. I reword it to drop byte from the list and to name null and enums among the types that arrive here. I also add a short comment at the top of the setter explaining why the dispatch is on the runtime type and why enums are excluded, so that nobody later "simplifies" it to Convert.GetTypeCode.

Some examples under the old and new code. A boxed int 300: today `is short` fails, `is int` matches, and `(byte)300` gives 44. With the switch, Int32 is chosen at once and the result is still 44. A boxed byte 7: today it fails eight tests and Convert.ToByte returns 7. With the switch it is unboxed in the Byte branch and gives 7. DayOfWeek.Saturday: today it goes to Convert.ToByte and gives 6. With the switch, `value is Enum` maps it to Object, the default branch runs, and the result is 6 again. An int-backed enum holding 300 throws OverflowException in both versions. A boxed 3.9f gives 3 under both. The string "12" gives 12 under both, and null gives 0 under both.

Nothing else in the file needs to change for this. CopyFrom already dispatches with a switch on Kind, so it does not walk a chain. Clone and the direct SetByte path are already as short as they can be. Callers that read GetByte from a ByteValue, such as the code that feeds an IntegerValue or a LongVariant from one, see the same stored byte as before. The public shape of the class is untouched: Value, SetByte, GetByte, Kind, Clone and CopyFrom keep their signatures. The one new dependency is System.Type and TypeCode, which come from the System namespace the file already imports.

A test should pin down each branch against the values it gives today. That means int 300 giving 44, long -1 giving 255, ulong 256 giving 0, 3.9f and 3.9 giving 3, and a boxed byte round-tripping unchanged. It should also check that null gives 0, that decimal 3.5m is rounded by Convert, that sbyte -1 and the string "300" throw OverflowException, and that "abc" throws FormatException. Two cases matter most because they are where a type-code switch could go wrong. An int-backed enum with value 300 must still throw OverflowException rather than store 44. A custom IConvertible type must still be converted through its own ToByte rather than failing to unbox.

@@ -29,38 +29,50 @@
             return GetByte();
         }
         set {
-            // Each type is unboxed to its exact type before narrowing, because unboxing a boxed
-            // int straight to byte would throw InvalidCastException.
-            if (value is short) {
-                SetByte((byte)(short)value);
-            }
-            else if (value is int) {
-                SetByte((byte)(int)value);
-            }
-            else if (value is long) {
-                SetByte((byte)(long)value);
-            }
-            else if (value is ushort) {
-                SetByte((byte)(ushort)value);
-            }
-            else if (value is uint) {
-                SetByte((byte)(uint)value);
-            }
-            else if (value is ulong) {
-                SetByte((byte)(ulong)value);
-            }
-            else if (value is float) {
-                // Floating values truncate toward zero, so 3.9f becomes 3.
-                SetByte((byte)(float)value);
-            }
-            else if (value is double) {
-                SetByte((byte)(double)value);
-            }
-            else {
-                // Everything else, including byte, decimal, bool and strings, goes through
-                // Convert.ToByte, which returns 0 for null, throws OverflowException when out of
-                // range and FormatException for unparsable strings.
-                SetByte(Convert.ToByte(value));
+            // Dispatch once on the runtime type instead of testing each numeric type in turn.
+            // Type.GetTypeCode reports an enum's underlying type, so null and enums are mapped to
+            // Object and keep going through Convert.ToByte as they always have.
+            TypeCode code = value == null || value is Enum
+                ? TypeCode.Object
+                : Type.GetTypeCode(value.GetType());
+            switch (code) {
+                case TypeCode.Byte:
+                    // The runtime type is exactly byte here, so it is unboxed without Convert.
+                    SetByte((byte)value);
+                    break;
+                case TypeCode.Int16:
+                    // Each type is unboxed to its exact type before narrowing, because unboxing a
+                    // boxed int straight to byte would throw InvalidCastException.
+                    SetByte((byte)(short)value);
+                    break;
+                case TypeCode.Int32:
+                    SetByte((byte)(int)value);
+                    break;
+                case TypeCode.Int64:
+                    SetByte((byte)(long)value);
+                    break;
+                case TypeCode.UInt16:
+                    SetByte((byte)(ushort)value);
+                    break;
+                case TypeCode.UInt32:
+                    SetByte((byte)(uint)value);
+                    break;
+                case TypeCode.UInt64:
+                    SetByte((byte)(ulong)value);
+                    break;
+                case TypeCode.Single:
+                    // Floating values truncate toward zero, so 3.9f becomes 3.
+                    SetByte((byte)(float)value);
+                    break;
+                case TypeCode.Double:
+                    SetByte((byte)(double)value);
+                    break;
+                default:
+                    // Everything else, including null, enums, decimal, bool and strings, goes
+                    // through Convert.ToByte, which returns 0 for null, throws OverflowException
+                    // when out of range and FormatException for unparsable strings.
+                    SetByte(Convert.ToByte(value));
+                    break;
             }
         }
     }
